The save and load tests only check that a loaded level has three aliens and that they start moving again. Nothing checks that an alien's damage survives the round trip. A wounded alien could come back at full health after loading and no test would notice. I want a case that wounds one alien, saves, loads, and checks that exactly that wound is still there.

Today `AliensOfALoadedGameStillFindPaths` does the whole pause-menu round trip inline. It starts level two, backs into the pause menu, taps "Save", and waits until one screen is left. Then it calls `LoadGame` with `PlayerSaveLvl2Filename` and waits up to 900 frames for a new `LevelTwoScreen` that is not the old `level`. After that it reads the aliens' positions, asserts there are three, and waits for at least one to move more than one unit. That proves positions and pathing come back. It says nothing about the aliens' health.

Health is the state the other tests care most about. `ThreeHitsMakeAnAlienFleeBehindAWallAndFiveKillIt` relies on each hit taking exactly 20 off `Health`, and on the flee and death thresholds that follow from it. If saving dropped that value, a player could save right after wounding an alien and reload to find it at 100. That is a real gameplay gap with no test pinning it.

A second test needs the same five-line round trip, so I am moving it into a private `SaveAndLoad(GameplayScreen level)` helper. It sits next to `Shoot` and `WallCubes`, and the existing test calls it instead of repeating the lines. The helper waits on exactly the same conditions, so the loaded-game test checks what it checked before. I keep it `void` rather than returning the new screen. Both callers re-read everything through `AlienNPC.Aliens`, and returning the screen would need a cast I would rather not assume.

The new test wounds `Solo()` once with `Shoot(level, solo, -2)`. That is the same behind-the-alien shot the flee test uses, so a box the alien holds toward the player cannot absorb it. It waits until `solo.Health == 80` and then lets 20 frames pass so the explosion is gone. Then it runs `SaveAndLoad(level)`.

After loading, the `AlienNPC` objects are new, so I cannot check `solo` itself. `Solo()` picks by largest X, and that may change once the aliens walk off. So I count instead: exactly one alien has `Health == 80` and exactly two have `Health == 100`. The two counts together also confirm there are still at least three aliens. I compare inside `game.Get` with `==` against integer literals, as the existing tests do. That avoids committing to whether `Health` is an int or a float.

For example, before saving the healths are 100, 100 and 80. Today that 80 is never looked at after loading. Under the new test, a load that resets health gives counts of 0 and 3, and the test fails.

One hit is deliberate. It stays below the flee threshold, so the alien is not in `Flee` and raising walls while the save happens, and the test stays focused on health alone.

@@ -42,6 +42,18 @@
         {
             return game.Get(() => ((System.Collections.IList)typeof(StaticCube)
                 .GetField("SerializedCubeStates", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Count);
+        }
+
+        /// <summary>
+        /// Saves the level from the pause menu and loads the saved game back in its place.
+        /// </summary>
+        private void SaveAndLoad(GameplayScreen level)
+        {
+            game.Back();
+            game.TapButton<PauseMenu>("Save");
+            game.FramesUntil(() => game.Screens.Length == 1);
+            game.Do(() => game.ScreenManager.LoadGame(ThesisProject.ScreenManager.PlayerSaveLvl2Filename, true));
+            game.FramesUntil(() => game.Screens.Length == 1 && game.Screens[0] is LevelTwoScreen && game.Screens[0] != level, 900);
         }
 
         [Fact]
@@ -137,15 +149,26 @@
         public void AliensOfALoadedGameStillFindPaths()
         {
             GameplayScreen level = game.NewGame(2);
-            game.Back();
-            game.TapButton<PauseMenu>("Save");
-            game.FramesUntil(() => game.Screens.Length == 1);
-            game.Do(() => game.ScreenManager.LoadGame(ThesisProject.ScreenManager.PlayerSaveLvl2Filename, true));
-            game.FramesUntil(() => game.Screens.Length == 1 && game.Screens[0] is LevelTwoScreen && game.Screens[0] != level, 900);
+            SaveAndLoad(level);
 
             Vector3[] restored = game.Get(() => AlienNPC.Aliens.Select(a => a.CollisionBox.Position).ToArray());
             Assert.Equal(3, restored.Length);
             game.FramesUntil(() => AlienNPC.Aliens.Select(a => a.CollisionBox.Position).Zip(restored, Vector3.Distance).Max() > 1, 150);
         }
+
+        [Fact]
+        public void AWoundedAlienKeepsItsHealthThroughSaveAndLoad()
+        {
+            GameplayScreen level = game.NewGame(2);
+            AlienNPC solo = Solo();
+            Shoot(level, solo, -2);
+            game.FramesUntil(() => solo.Health == 80, 60);
+            game.Frames(20);
+            SaveAndLoad(level);
+
+            // The loaded aliens are new objects, so the wounded one is found by its health.
+            Assert.Equal(1, game.Get(() => AlienNPC.Aliens.Count(a => a.Health == 80)));
+            Assert.Equal(2, game.Get(() => AlienNPC.Aliens.Count(a => a.Health == 100)));
+        }
     }
 }
